Code that needs to know where a window is on screen can only get its outer bounds from `GetWindowRect`. On Windows 10 and later those bounds include the invisible resize borders, so anything drawn or aligned to them sticks out past the window the user sees, and past the monitor when the window is maximized. We want callers to be able to ask for the bounds of the visible frame for any window handle, and to still get usable bounds where the system cannot supply them. Existing `GetWindowRect` callers must get exactly what they get today.

The only way this class offers to locate a window is the `GetWindowRect` import. It fills the caller's `Rect` with the outer bounds in screen coordinates, borders and title bar included. That was the same as what the user saw while borders were painted at their full width. Since Windows 10, a normal resizable window keeps a transparent resize border on the left, right and bottom, and `GetWindowRect` still counts it.

The import has a caller outside this class: the renderer window for the inverted colour scheme passes it the handle it watches and a `MainWindow.Rect`. For an overlay like that, the difference between outer and visible bounds probably shows as a strip beyond the window's edge. So the need is concrete, but whether that caller should switch is a separate decision, because its own drawing may already compensate for the border.

Take a restored window on Windows 10 at 100% scaling whose outer bounds are left 100, top 100, right 900, bottom 700. Today the class can only answer with those four numbers. The frame on screen typically runs from 107, 100 to 893, 693, because about 7 pixels on three sides are transparent. With the new method a caller receives the second set, while `GetWindowRect` still returns the first.

A maximized window makes the gap more obvious. On a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, `GetWindowRect` typically reports -8, -8, 1928, 1048, which extends past the monitor and into the taskbar. The visible frame is 0, 0, 1920, 1040. Anything sized to the first rectangle can spill onto a neighbouring monitor.

Subtracting a fixed border width would be the cheap fix, but the width depends on the Windows version, the scaling, the window style and whether the window is maximized. The desktop window manager already knows the answer and exposes it through `DwmGetWindowAttribute` with attribute 9, the extended frame bounds. I ask for that value instead of guessing, and I name the attribute `DWMWA_EXTENDED_FRAME_BOUNDS`, as the Windows headers do.

I also decide against changing what `GetWindowRect` itself returns. It is a public extern whose name promises the Win32 behaviour, and a caller that positions a window through other Win32 calls needs the outer bounds. A separate public static method, `GetVisibleWindowRect`, makes the choice explicit at each call site. It takes the same handle and the same `ref Rect` and returns the same kind of `bool`, so moving a caller over means changing only the method name.

The desktop window manager does not answer for every handle. It refuses child windows, and on Windows 7 it can refuse when composition is switched off. Those cases come back as a nonzero `HRESULT`, and the method then falls through to `GetWindowRect`. For a child window that is the right answer anyway, since it has no such transparent frame. For an invalid handle both calls fail, and the caller gets `false`, just as from `GetWindowRect` today.

The library `dwmapi.dll` does not exist before Windows Vista, and there the first call throws `DllNotFoundException`. I catch only that exception and use the same fallback, because a missing compositor also means there are no transparent borders to exclude. Any other exception, such as one for a wrong entry point, should still surface, since it would point to a mistake in the declaration.

The native call writes into a local `frameBounds`, which is copied to the caller's variable only on success. That way a refused request cannot leave half an answer behind. The size argument comes from `Marshal.SizeOf(typeof(Rect))`, which must be 16 bytes for the native `RECT`. The existing import already depends on the same four-int layout, so this adds no new demand on `Rect`.

Scaling needs a warning. `SetProcessDPIAware` makes the process system DPI aware, so on a monitor whose scaling differs from the system's, `GetWindowRect` returns coordinates converted to the system scaling. The extended frame bounds are always physical pixels. On such a monitor the two rectangles are not comparable, and a caller should not subtract one from the other to obtain border widths. Converting between them would need per-monitor information that this class does not import, so I document the limit beside the native declaration instead of half solving it.

Several comments have to follow. The file summary says that no method body appears here, counts two integer constants, and names only user32 and kernel32; all of that stops being true, and while the two imports it calls public remain the only public ones, the calls it lists as open to outside code must now include `GetVisibleWindowRect`. The summary on `GetWindowRect` should point to the alternative. The remark on `FreeConsole` about `Marshal.GetLastWin32Error` stays correct, because the new import does not set `SetLastError`, but it should say that this import reports failure through its return value, so nobody looks for the cause in the wrong place.

A test can create a real resizable form, show it, and check that the visible rectangle lies inside the outer one when the monitor uses the system scaling. For a maximized form on the primary monitor, the visible rectangle should match the working area. A child control's handle should give the same rectangle from both methods, and `IntPtr.Zero` should return `false`. The first two checks need an interactive desktop, so they probably belong with manual or UI tests, while the last two pin down the fallback with little setup.

@@ -1,12 +1,13 @@
 /*
- * Declares the state of the application's main ribbon window: Win32 imports from user32 and
- * kernel32, two integer constants, private fields for threads, counters, flags and remembered
- * window states, and the DevExpress ribbon, backstage and gallery controls the window is built
- * from. No method body appears here, so each field starts at its language default until the
- * class's methods assign it: null for references, 0 for the ints, false for the bools,
- * FormWindowState.Normal for the two enum fields, and a token that can never be canceled for the
- * CancellationToken. The imports are static and keep no state; only ShowWindowAsync and
- * GetWindowRect are public, so code outside the class can call those two directly.
+ * Declares the state of the application's main ribbon window: Win32 imports from user32, dwmapi
+ * and kernel32, three integer constants, private fields for threads, counters, flags and
+ * remembered window states, and the DevExpress ribbon, backstage and gallery controls the window
+ * is built from. The only method body here, GetVisibleWindowRect, is static and touches no field,
+ * so each field starts at its language default until the class's other methods assign it: null
+ * for references, 0 for the ints, false for the bools, FormWindowState.Normal for the two enum
+ * fields, and a token that can never be canceled for the CancellationToken. The imports are
+ * static and keep no state; only ShowWindowAsync and GetWindowRect are public, so code outside
+ * the class can call those two and GetVisibleWindowRect directly.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
 		private const int WM_APP_PARAM = 1093;
 
 		/// <summary>
+		/// The DwmGetWindowAttribute attribute that yields the bounds of a window's frame as it is
+		/// drawn on screen, without the invisible resize borders.
+		/// </summary>
+		private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+		/// <summary>
 		/// Sets the show state of hWnd without waiting for the owning thread to carry it out, so it
 		/// can target a window of another thread or process without blocking on one that is not
 		/// responding; swCommand takes the Win32 SW_ values, and a nonzero result means the
@@ -63,10 +70,39 @@
 		/// Fills rectangle with the outer bounds of hwnd in screen coordinates, borders and title
 		/// bar included. Rect is passed by ref so the native call writes into the caller's
 		/// variable, which means its field layout has to match the native four-int RECT; false
-		/// means the handle was not valid or the call failed.
+		/// means the handle was not valid or the call failed. On Windows 10 and later the bounds of
+		/// a resizable window also take in its invisible resize borders; GetVisibleWindowRect
+		/// leaves them out.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowRect(IntPtr hwnd, ref Rect rectangle);
+
+		/// <summary>
+		/// Fills rectangle with the bounds of hwnd as the user sees them, without the invisible
+		/// resize borders that GetWindowRect includes. Where the desktop window manager cannot
+		/// answer, as for a child window, the result is that of GetWindowRect; false means that
+		/// call failed too.
+		/// </summary>
+		public static bool GetVisibleWindowRect(IntPtr hwnd, ref Rect rectangle)
+		{
+			Rect frameBounds = new Rect();
+			try
+			{
+				int result = DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS,
+					ref frameBounds, Marshal.SizeOf(typeof(Rect)));
+				if (result == 0)
+				{
+					rectangle = frameBounds;
+					return true;
+				}
+			}
+			catch (DllNotFoundException)
+			{
+				// Before Windows Vista there is no dwmapi.dll, and no invisible border either.
+			}
+
+			return GetWindowRect(hwnd, ref rectangle);
+		}
 
 		/// <summary>
 		/// Queues msg on the target window's thread and returns without waiting for it to be
@@ -102,6 +138,16 @@
 		private static extern bool SetProcessDPIAware();
 
 		/// <summary>
+		/// Reads one desktop window manager attribute of a top-level window into value, whose size
+		/// in bytes is valueSize; 0 means success, any other result is an HRESULT error code.
+		/// Extended frame bounds come back in physical pixels, while GetWindowRect converts to the
+		/// system scaling in a system DPI aware process, so the two must not be mixed for a window
+		/// on a monitor with a different scaling.
+		/// </summary>
+		[DllImport("dwmapi.dll")]
+		private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, ref Rect value, int valueSize);
+
+		/// <summary>
 		/// Creates a new console for the process; it returns false if the process already has one,
 		/// because a process can be attached to at most one console at a time.
 		/// </summary>
@@ -119,7 +165,8 @@
 		/// <summary>
 		/// Detaches the process from its console. Only this import sets SetLastError, so
 		/// Marshal.GetLastWin32Error reports the cause after a failing FreeConsole, while after the
-		/// other imports its value is not reliable.
+		/// other imports its value is not reliable. DwmGetWindowAttribute reports the cause of a
+		/// failure in its return value instead.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool FreeConsole();
